Starting a game from the player menu is fragile. If a confirmed player panel is later destroyed in the menu, its entry stays in the list and start fails partway through. With nobody added, the game still starts with zero players. Blank or repeated names go straight onto the in-game panels, so players cannot be told apart. The shared list of player names is never filled when the game starts.

Starting should only count live panels and refuse to start without enough players, showing a warning if one is set up. Every player should get a distinct, non-blank name, and the shared name list should match the roster. The menu also needs a way to take a player off the list again.

Today start2017 walks MenuList and, for every entry, instantiates an in-game panel under the placeholder. It reads name, age, gender and photo from the entry's MenuPlayerScript and copies them onto the new panel's Player component. Afterwards it sets Playeramount from MenuList.Count, reads the round limit, maybe shows an ad, swaps the canvases and starts the GameController. MenuList only ever grows, through addMenuItemsTolist. Nothing in this class takes an entry out again, and the names are copied verbatim.

That causes several problems at the one moment the roster turns into a game. The first is dead entries. If a menu panel is destroyed after it was added (for example, a player is removed from the menu), the reference in MenuList becomes a destroyed object. The first GetComponent<MenuPlayerScript>() on it throws. By then the loop has already instantiated a panel for that entry and for every earlier entry, and the activity indicator is spinning. The canvases are never swapped, so the player is stuck on the menu with half-built game panels. Even if it did not throw, Playeramount = MenuList.Count would count the dead entry.

The second is the empty roster. With an empty MenuList the loop does nothing, Playeramount becomes 0, and the game canvas is shown and startgame is called anyway. The GameController compares playerturn < Playeramount and branches on Playeramount > 4, so a game with zero players is probably not meaningful. Nothing tells the user why.

The third is names. Whatever is in playersNameTextField.text ends up in Player.playerName, including an empty string, plain spaces, or a second "Anna". GameController also iterates playerselectionscriptv2.playernames. Start clears that list, but start2017 never adds anything to it. Whatever code reads it after the game starts probably sees an empty list, or a list that does not match the panels.

I want start2017 to validate the roster before it touches anything visible. It first drops dead entries with MenuList.RemoveAll(menuItem => menuItem == null). The lambda parameter is typed GameObject, so Unity's overloaded equality treats destroyed objects as null, which is exactly the check needed. Then, if fewer than minimumPlayers entries remain, the method returns early. It shows notEnoughPlayersWarning when that object is assigned, and it returns before Handheld.StartActivityIndicator is called, so no indicator is left spinning. If the start goes ahead, the warning is hidden again. minimumPlayers is a public field defaulting to 1, so the only new refusal by default is the zero-player case. A scene that wants a real party minimum can raise it in the inspector.

For removal from the menu I add a public removeMenuItemFromList that calls MenuList.Remove. I also keep the RemoveAll sweep, because the sweep covers panels that are destroyed without anyone remembering to call the new method. The method still matters, because a panel that is only deactivated or reused is not null and would otherwise stay on the roster.

The names go through a small private helper. It trims the typed text and turns an empty result into "Player " plus the 1-based position in the roster. If the result is already in playernames, compared case-insensitively, it appends " 2", " 3" and so on until it is free. The resolved name goes onto the Player component and into playernames. I clear playernames just before the loop, so after start2017 it holds exactly one entry per in-game panel, in MenuList order. Playeramount still comes from MenuList.Count, which now equals playernames.Count.

I considered rejecting blank or duplicate names and refusing to start instead, as with the empty roster. That would make a quick party game annoying, and the warning hook is better kept for the one condition that really blocks a game. I also considered checking names inside MenuPlayerScript when a panel is confirmed. But uniqueness depends on the whole roster, and this class is the place that sees the whole roster, so resolving here is simpler and cannot get out of sync.

The loop body looks up the MenuPlayerScript and the Player component once each, instead of calling GetComponent for every field. That is a small readability gain now that the body does more. Age parsing, gender, the "zwervercrust" photo fallback and the non-preserving SetParent all stay as they are. So do the round-limit parsing, the ad check, the canvas swap, setDeckId(gamelevel) and startgame.

First example: three live panels typed "Anna", "  " and "anna ". Today the panels get the names "Anna", "  " and "anna ", Playeramount is 3, and start2017 adds nothing to playernames. With the new lines they get "Anna", "Player 2" and "anna 2". The trimmed "anna" collides with "Anna" when compared ignoring case, and playernames becomes those three strings. Playeramount is still 3, so a test that confirms three players and expects Playeramount to be 3 keeps passing. A typed "Player 2" next to a blank second entry is also handled, because the generated default goes through the same collision loop.

Second example: four panels where the third was destroyed. Today the fourth call to GetComponent never happens, because the third throws and leaves three stray in-game panels. Now the destroyed entry is swept first, two... rather three panels are created, Playeramount is 3, and the game starts normally. With no panels at all, the method now returns before any panel, ad or canvas change, and shows the warning if it is set.

Some edge cases remain. playersNameTextField.text should never be null, but the helper treats null as empty anyway. The Start comment about playernames is amended, because start2017 now clears and rebuilds the list too. A test should pin down that destroyed entries are skipped and counted out of Playeramount, and that blank and case-different duplicate names resolve as described above. It should also check that an empty roster leaves both canvases untouched, and that playernames matches the created Player names in order.

@@ -3,6 +3,9 @@
  * in-game player panel and reads the round limit. It then shows an ad unless the no-commercials
  * purchase was made, swaps the menu canvas for the game canvas and starts the GameController.
  * MenuPlayerScript feeds it through addMenuItemsTolist and the static playercount.
+ * Before starting it drops panels that were destroyed, refuses to start with fewer than
+ * minimumPlayers players, and gives every player a distinct, non-blank name that is also
+ * written to playernames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,11 @@
 	public static int Playeramount;
 	public GameObject startbutton;
 
+	// start2017 does nothing (apart from showing notEnoughPlayersWarning, when it is set) while
+	// fewer confirmed players than this are in MenuList.
+	public int minimumPlayers = 1;
+	public GameObject notEnoughPlayersWarning;
+
 	public GameObject mainGameCanvas;
 	public GameObject mainMenuCanvas;
 
@@ -47,8 +55,8 @@
 	// Use this for initialization
 	void Start () {
 
-        // playernames is static, so it keeps its contents across scene loads unless it is cleared
-        // here. playercount is not reset in this method.
+        // playernames is static, so it keeps its contents across scene loads unless it is cleared.
+        // It is cleared here and rebuilt by start2017. playercount is not reset in this method.
         playerObjects.Clear();
         playernames.Clear();
         UnityEngine.Application.targetFrameRate = 30;
@@ -60,9 +68,28 @@
 		MenuList.Add(playerPanel);
 	}
 
+	// Takes a panel off the list again, for a player who is removed in the menu before the game
+	// starts. Removing a panel that was never added does nothing.
+	public void removeMenuItemFromList(GameObject playerPanel)
+	{
+		MenuList.Remove(playerPanel);
+	}
+
 	public void start2017()
 	{
+		// Panels destroyed in the menu after they were added leave dead entries behind.
+		MenuList.RemoveAll(menuItem => menuItem == null);
+		if (MenuList.Count < minimumPlayers)
+		{
+			if (notEnoughPlayersWarning != null) notEnoughPlayersWarning.SetActive (true);
+			return;
+		}
+		if (notEnoughPlayersWarning != null) notEnoughPlayersWarning.SetActive (false);
+
         Handheld.StartActivityIndicator();
+		// playernames is rebuilt from the roster so it holds exactly one name per in-game panel,
+		// in MenuList order.
+		playernames.Clear();
 		foreach(GameObject menuPlayer in MenuList)
 		{
 			// Each in-game panel is parented to the placeholder without keeping its world
@@ -70,25 +97,30 @@
 			GameObject inGamePanel = Instantiate(playerPanelInGame);
 			inGamePanel.transform.SetParent (playerPanelInGamePlaceHolder.transform, false);
 
-			string playernametemp = menuPlayer.GetComponent<MenuPlayerScript>().playersNameTextField.text;
+			MenuPlayerScript menuScript = menuPlayer.GetComponent<MenuPlayerScript>();
+			Player inGamePlayer = inGamePanel.GetComponent<Player>();
+
+			string playernametemp = uniquePlayerName(menuScript.playersNameTextField.text, playernames.Count + 1);
+			playernames.Add(playernametemp);
 			// Non-numeric text counts as 0, the default age that AddDrinkerButton gives an empty one.
 			int ageTemp;
-			int.TryParse(menuPlayer.GetComponent<MenuPlayerScript>().ageField.text, out ageTemp);
-			bool femaleTemp = menuPlayer.GetComponent<MenuPlayerScript>().isfemale;
+			int.TryParse(menuScript.ageField.text, out ageTemp);
+			bool femaleTemp = menuScript.isfemale;
 
 			// A player without a photo gets the texture of the "zwervercrust" RawImage in the
 			// scene.
-			if (menuPlayer.GetComponent<MenuPlayerScript>().playerPhoto.texture == null) {
-				inGamePanel.GetComponent<Player>().playerPhoto.texture = GameObject.Find ("zwervercrust").GetComponent<RawImage> ().texture;
+			if (menuScript.playerPhoto.texture == null) {
+				inGamePlayer.playerPhoto.texture = GameObject.Find ("zwervercrust").GetComponent<RawImage> ().texture;
 			} else {
-				inGamePanel.GetComponent<Player>().playerPhoto.texture = menuPlayer.GetComponent<MenuPlayerScript>().playerPhoto.texture;
+				inGamePlayer.playerPhoto.texture = menuScript.playerPhoto.texture;
 			}
 
-			inGamePanel.GetComponent<Player>().playerName = playernametemp;
-			inGamePanel.GetComponent<Player>().age = ageTemp;
-			inGamePanel.GetComponent<Player>().female = femaleTemp;
+			inGamePlayer.playerName = playernametemp;
+			inGamePlayer.age = ageTemp;
+			inGamePlayer.female = femaleTemp;
 		}
 
+		// MenuList now holds only live panels, so this equals playernames.Count.
 		Playeramount = MenuList.Count;
 		// Rounds off, or no number typed, leaves 0: unlimited rounds.
 		roundamount = 0;
@@ -108,4 +140,23 @@
 		gScript.setDeckId (gamelevel);
 		gScript.startgame ();
     }
+
+	// Blank names become "Player N" (N is the 1-based position in the roster). A name that is
+	// already taken, ignoring case, gets " 2", " 3" ... appended so every in-game panel can be
+	// told apart.
+	string uniquePlayerName(string typedName, int position)
+	{
+		string baseName = typedName == null ? string.Empty : typedName.Trim();
+		if (baseName.Length == 0) {
+			baseName = "Player " + position;
+		}
+
+		string candidate = baseName;
+		int suffix = 2;
+		while (playernames.Exists(taken => string.Equals(taken, candidate, StringComparison.OrdinalIgnoreCase))) {
+			candidate = baseName + " " + suffix;
+			suffix++;
+		}
+		return candidate;
+	}
 }
